A spacing entry without a colon can only describe one step, so evenly spaced positions after the last one mean repeating the same number over and over. Let such an entry carry a count, as in 3x50 for three steps of 50. Existing single-step entries must keep their positions.

An entry without a colon takes the last position in Values, turns its whole text into one number and adds exactly one position. If the text is not a number, the first character is dropped and the rest is converted. The entry 3x50 is presumably not a number to StrToFloatDef, so its count is cut off and x50 goes to StrToFloat. Whatever that makes of it, at most one position comes out. Three steps of 50 therefore have to be written as 50, 50, 50.

The colon form already writes count and spacing with an x, so I reuse that notation instead of inventing a separator. Routing these entries through Calculate would be the other option, but it also applies offsets, centring and a fit limit, none of which belong to a relative step. I would rather split off the count, leave the rest to the present conversion, and add the step in a loop. With a last position of 110, 3x50 then gives 160, 210 and 260, while a plain 50 still gives only 160.

The one-character prefix needs care. An entry such as x50 loses its x today and becomes 50, so an x alone must not trigger the new reading. I only accept exactly two parts, where the first is a whole number above zero and the second is not empty. So x50, 0x50 and 3x all go the way they go now. The spacing part still passes through the prefix handling, so 3xA50 steps by 50 as well. That means the fallback has to cut the spacing text and not the full entry.

A step is not checked against the length now, and I keep it that way: 3x50 should mean the same as writing 50 three times. Callers mirror some of these lists from the far end, which works position by position and needs nothing new. Tests should pin 3x50 and 3X50 after 110 and as a first entry, where it gives 50, 100 and 150, then a plain 50 and x50 with a single position each, and a further step after a repeated one, which must count from the last repeated position.

@@ -2,7 +2,8 @@
  * Turns spacing strings into absolute positions along a length of lenSpoj, appended in order to
  * the shared Values list. ParseRazporeditev reads each entry: one with a colon gives a start
  * offset, a count, an optional raster and an end offset, which are stored in the fields and
- * expanded by Calculate; one without a colon is a step added to the last position. Each colon
+ * expanded by Calculate; one without a colon is a step added to the last position, or several
+ * equal steps when it is written with a count, as in 3x50. Each colon
  * entry overwrites the flags and offsets before Calculate reads them.
  */
 using System;
@@ -107,18 +108,33 @@
                     else
                         last = Values[Values.Count - 1];
                     string stepText = r;
+                    int repeat = 1;
+                    // 3x50 repeats the step: after 110 it adds 160, 210 and 260. Without a whole
+                    // number above zero before the x the entry stays a single step.
+                    string[] parts = r.ToUpper().Split('X');
+                    int count;
+                    if (parts.Length == 2 && parts[1] != "" && int.TryParse(parts[0], out count) && count > 0)
+                    {
+                        repeat = count;
+                        stepText = parts[1];
+                    }
                     if (MtConvert.StrToFloatDef(stepText, -999.99) == -999.99)
                     {
                         try
                         {
-                            stepText = r.Substring(1);
+                            stepText = stepText.Substring(1);
                         }
                         catch
                         {
                             stepText = "0";
                         }
                     }
-                    Values.Add(last + MtConvert.StrToFloat(stepText));
+                    double step = MtConvert.StrToFloat(stepText);
+                    for (int i = 0; i < repeat; i++)
+                    {
+                        last += step;
+                        Values.Add(last);
+                    }
                 }
             }
         }
